UpdateConfig reads the optional one-key test switches (the later entries under "oneKey" such as CheckBrLanIP_Onekey or CheckADC_Onekey, plus the three check_ESIM*_JointTest entries under "segment") through ten copies of the same five-line try/catch. The repetition buries the list of which switches the server may omit and makes it easy to get one of them subtly wrong when another switch is added. These reads should be tidied so each optional switch takes one line. Behaviour must stay the same: a missing key keeps the current value, only the text "true" turns a switch on, and the result of UpdateConfig does not change.

UpdateConfig applies a JSON document from the server to the global settings. The first block of "oneKey" switches is required: each line indexes jsonObject["oneKey"][key], calls ToString, and compares the result with "true". If a key is missing the indexer yields null, ToString throws, and the outer catch logs the exception and returns false. After CheckNetwork1803_Onekey, the code switches to a second style for keys that newer servers send and older ones may omit. Each of those is wrapped in its own try with an empty catch, so an absent key just leaves the previous value in place.

For the one-key switches this second style appears seven times in a row (CheckBrLanIP_Onekey, CheckTypeA_Onekey, CheckNAL_Onekey, CheckDeviceModel_Onekey, CheckCustomerCode_Onekey, CheckShortCode_Onekey, CheckADC_Onekey). It appears three more times at the end of the method for check_ESIM_JointTest, check_ESIM2_JointTest and check_ESIM3_JointTest, which also land on Global.oneKeyRead but come from "segment". That is fifty lines of scaffolding around ten assignments. Reading the section, it is hard to see at a glance which key feeds which property. Adding the next switch means copying the block again and editing both the property name and the key name inside it, which is where mistakes creep in.

The fix I want is a small private helper inside the same region, next to Cfginfocovert. It takes the section token, the key and an Action<bool>. Inside its own try it evaluates "true".Equals(section[key].ToString()) and hands the result to the action. The catch is empty, exactly as at the call sites today. Each optional switch then becomes a single line such as ApplyOptionalFlag(jsonObject["oneKey"], "CheckTypeA_Onekey", v => Global.oneKeyRead.CheckTypeA_Onekey = v). Newtonsoft.Json.Linq is already imported for JObject, and Action comes from System, which is also already imported, so no new using is needed.

I put the assignment itself inside the helper's try, not just the read. That way anything the setter could throw is still swallowed, as it is now. If I returned a bool? and assigned at the call site, a throwing setter would escape into the outer catch and turn a successful load into false. That is a difference I don't want to introduce, however unlikely it is with plain fields.

One subtle point is where jsonObject["oneKey"] is evaluated. Today it runs inside each try. With the helper it runs at the call site, outside the helper's try. I have checked that this cannot throw where it matters. Indexing a JObject by a string name returns null for a missing property rather than throwing. More to the point, by the time these lines run, the required one-key reads have already indexed jsonObject["oneKey"] successfully, so the section exists. The same holds for "segment" at the JointTest lines, because dozens of required segment keys are read before them. If the section were somehow null, the helper's section[key] would raise a NullReferenceException inside its own try and be swallowed, just as before.

I considered converting every optional try block in the method, including the combined-workstation switches, the RF check switches, WifiMode, SSHGateWay, PCBASNPrefix and the Cfginfocovert-based appConfig entries. They do not all share one shape. Some store raw strings, some pass through Cfginfocovert, and one picks an enum value. A single helper for all of them would need either a string callback, which pushes the "true" comparison back out to every call site, or several overloads. That is a larger and riskier change. The Global.oneKeyRead switches are a natural unit: all of them are plain "true"-text flags on the same settings object. So the helper is deliberately boolean-only, and the other blocks can adopt it or a sibling later if it proves itself.

Semantics stay exactly the same, and a few examples make that concrete. Take a document whose oneKey section holds all the required keys plus "CheckTypeA_Onekey": "true", omits CheckNAL_Onekey, and sets "CheckADC_Onekey": true as a JSON boolean. Under the present lines CheckTypeA_Onekey becomes true. CheckNAL_Onekey throws NullReferenceException in its try, which is swallowed, so its old value stays. CheckADC_Onekey reads the token's text "True", which does not equal "true", so ReadADC becomes false. Under the new lines the helper performs the same comparison on the same token inside the same kind of empty catch, so the three outcomes are identical. In every case UpdateConfig goes on to ShowOnekey and returns true.

A second example concerns the JointTest keys. A segment with "check_ESIM2_JointTest": "true" and no other JointTest keys currently sets check_ESIM2_JointTest to true and leaves the other two untouched. With the helper the same holds. The helper receives jsonObject["segment"] and returns silently for the two missing keys.

Order matters slightly, because a later key could in principle depend on state set by an earlier one. It doesn't here, but I keep the call order identical to the current try order anyway. CheckBrLanIP_Onekey through CheckADC_Onekey stay in place right after CheckNetwork1803_Onekey, and the three JointTest lines stay right before ShowOnekey.

Comments need attention. The note that says "From here on, each key has its own try/catch" stops being literally true, so I reword it to say the remaining oneKey keys are optional and an absent one leaves the current setting unchanged. The method's summary describes required keys as those "outside their own try blocks". With some optional keys now read through the helper, that description has to mention the helper as well, or a reader would wrongly conclude that the helper-based keys are required. I rewrap that summary paragraph without changing what it says about failure: the indexer returns null, ToString throws, the outer catch returns false, earlier settings keep their new values, and ShowOnekey is not called.

Callers are unaffected. FrmMain.OnekeyButton calls UpdateConfig(funckOptions) and only looks at the bool, and no signature or public name changes. The helper is private and static because it touches no instance state.

A test should pin down the three behaviours the helper must preserve, using FrmMain("test") as the existing tests already do. Feed a document with every required key and no optional one-key keys, after presetting the optional flags to true, and assert they are still true and the method returns true. Feed "true" strings for them and assert they become true. Feed JSON boolean true for one and assert it becomes false. For the JointTest flags, a segment that includes only one of the three should set that one and leave the other two at their preset values.

@@ -15,10 +15,11 @@
     {
         #region 当前方案：更新加载配置文件（升级程序和外网服务器通讯）
         /// <summary>
-        /// Applies the options JSON to the global settings. The "oneKey" keys and the "segment"
-        /// keys outside their own try blocks are required. If one is missing, the indexer returns
-        /// null, ToString throws, and the outer catch returns false. Settings assigned before that
-        /// key keep their new values, the rest keep their old ones, and ShowOnekey is not called.
+        /// Applies the options JSON to the global settings. The "oneKey" and "segment" keys that
+        /// are read neither through ApplyOptionalFlag nor inside a try block of their own are
+        /// required. If one is missing, the indexer returns null, ToString throws, and the outer
+        /// catch returns false. Settings assigned before that key keep their new values, the rest
+        /// keep their old ones, and ShowOnekey is not called.
         /// </summary>
         public bool UpdateConfig(string funcOptions)
         {
@@ -86,43 +87,15 @@
                 Global.oneKeyRead.R_5GWIFI_Onekey = "true".Equals(jsonObject["oneKey"]["R_5GWIFI_Onekey"].ToString());
                 Global.oneKeyRead.CheckWIFICAL = "true".Equals(jsonObject["oneKey"]["CheckWIFICAL_Onekey"].ToString())?"YES":"YE";
                 Global.oneKeyRead.Network1803_Onekey = "true".Equals(jsonObject["oneKey"]["CheckNetwork1803_Onekey"].ToString());
-                // From here on, each key has its own try/catch. An absent key leaves the current
+                // From here on, the oneKey keys are optional. An absent key leaves the current
                 // setting unchanged, and the rest of the document still loads.
-                try
-                {
-                    Global.oneKeyRead.CheckBrLanIP_Onekey = "true".Equals(jsonObject["oneKey"]["CheckBrLanIP_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.CheckTypeA_Onekey = "true".Equals(jsonObject["oneKey"]["CheckTypeA_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.CheckNAL_Onekey = "true".Equals(jsonObject["oneKey"]["CheckNAL_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.CheckDeviceModel_Onekey = "true".Equals(jsonObject["oneKey"]["CheckDeviceModel_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.CheckCustomerCode_Onekey = "true".Equals(jsonObject["oneKey"]["CheckCustomerCode_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.CheckShortCode_Onekey = "true".Equals(jsonObject["oneKey"]["CheckShortCode_Onekey"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.ReadADC = "true".Equals(jsonObject["oneKey"]["CheckADC_Onekey"].ToString());
-                }
-                catch { }
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckBrLanIP_Onekey", v => Global.oneKeyRead.CheckBrLanIP_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckTypeA_Onekey", v => Global.oneKeyRead.CheckTypeA_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckNAL_Onekey", v => Global.oneKeyRead.CheckNAL_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckDeviceModel_Onekey", v => Global.oneKeyRead.CheckDeviceModel_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckCustomerCode_Onekey", v => Global.oneKeyRead.CheckCustomerCode_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckShortCode_Onekey", v => Global.oneKeyRead.CheckShortCode_Onekey = v);
+                ApplyOptionalFlag(jsonObject["oneKey"], "CheckADC_Onekey", v => Global.oneKeyRead.ReadADC = v);
 
 
              
@@ -372,21 +345,9 @@
                     Global.funcTestCfg.ChargeCurrentGate = jsonObject["segment"]["ChargeCurrentGate"].ToString();
                 }
                 catch { }
-                try
-                {
-                    Global.oneKeyRead.check_ESIM_JointTest = "true".Equals(jsonObject["segment"]["check_ESIM_JointTest"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.check_ESIM2_JointTest = "true".Equals(jsonObject["segment"]["check_ESIM2_JointTest"].ToString());
-                }
-                catch { }
-                try
-                {
-                    Global.oneKeyRead.check_ESIM3_JointTest = "true".Equals(jsonObject["segment"]["check_ESIM3_JointTest"].ToString());
-                }
-                catch { }
+                ApplyOptionalFlag(jsonObject["segment"], "check_ESIM_JointTest", v => Global.oneKeyRead.check_ESIM_JointTest = v);
+                ApplyOptionalFlag(jsonObject["segment"], "check_ESIM2_JointTest", v => Global.oneKeyRead.check_ESIM2_JointTest = v);
+                ApplyOptionalFlag(jsonObject["segment"], "check_ESIM3_JointTest", v => Global.oneKeyRead.check_ESIM3_JointTest = v);
                 // Reached only when every required key was read, so the display reflects a
                 // complete update.
                 ShowOnekey();
@@ -420,6 +381,20 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Reads one optional switch from section. The flag passed to apply is true only when the
+        /// value's text is exactly "true". If the key is absent or cannot be read, or apply throws,
+        /// the exception is swallowed and the current setting is kept.
+        /// </summary>
+        private static void ApplyOptionalFlag(JToken section, string key, Action<bool> apply)
+        {
+            try
+            {
+                apply("true".Equals(section[key].ToString()));
+            }
+            catch { }
         }
         #endregion
 
